A patient walking down a well-decorated corridor rolls for the decor happiness bonus on every qualifying cell they step on. With a decent chance setting, one short walk can stack several bonuses in a row, each with its own floating "+happiness" text. This makes decor far stronger in busy corridors than intended and clutters the screen. A patient who has just received the decor bonus should not be able to get it again until some game time has passed. The wait should be adjustable, and turning it off should restore the current every-step behaviour.

Today PatientWalkedOverCell handles every non-room cell a patient steps on. If the cell's Filth is below HossimSettings.HighCellFilth and RandomDecorHappinessEnabled is set, it calls CheckRandomHappinessForPatient. That method returns early only when the patient or cell is null or the cell's HappinessModifier is below MinCellDecorForRandomHappinessChance. Otherwise it draws Random.Range(0f, 1f), and if the draw is at or under DecorRandomHappinessChance it adds an interpolated gain to patient.Happiness and spawns world text above the patient. Nothing remembers that a patient was just rewarded, so a patient crossing ten decorated cells gets ten independent rolls.

That is the root of the problem. The chance is applied per step, not per patient over time, so the expected gain grows with path length through nice cells. Consider a chance of 0.5 and a corridor of six qualifying cells. A patient expects about three bonuses from one walk, and each one puts a separate WorldHappinessUp particle on screen.

I want a per-patient cooldown that starts when a bonus is actually granted. Failed rolls should not start it. Otherwise a patient who rolled and missed would be locked out, which would quietly lower the effective chance instead of spacing out real rewards. While a patient is cooling down, CheckRandomHappinessForPatient returns before it draws a random number. The cooldown check sits after the minimum-decor test and before the roll, so the existing gates are unchanged and no random draw is wasted on a patient who cannot benefit.

The cooldown needs a duration. Ideally it would live next to the other decor settings in HossimSettings, but that class belongs elsewhere in the program. I will keep this change to the manager, so I expose a public float DecorHappinessCooldownSeconds on the manager itself, in the same style as the public HospitalBeautyValue field. It defaults to 5 seconds. A value of zero or less disables the cooldown entirely. In that case nothing is checked or recorded, and behaviour matches the current every-step rolling exactly.

For timing I use Time.time, which is already available through the UnityEngine import the file uses for Random, Sprite and Vector3. Time.time is scaled time, so if the game's speed controls work through Time.timeScale, which is probably the case, the cooldown speeds up and slows down with the simulation. If the game keeps its own clock instead, this still has to be checked. Time.time is still a reasonable default for a per-walk throttle.

The state is a Dictionary<Patient, float> holding the Time.time of each patient's last bonus. The obvious alternative is a field on Patient. I would rather keep this inside the aesthetics manager, because the manager owns the decor roll and Patient only forwards its cell steps here through PatientWalkedOverCell. The risk with a manager-side dictionary is growth: patients are discharged and new ones arrive, and nothing tells this manager when a patient goes away. To bound it, whenever a bonus is recorded and the dictionary has reached 64 entries, I sweep out every entry whose age is at least the cooldown. Removing an expired entry cannot change any outcome, because an expired entry no longer blocks a roll. The keys to remove are collected into a List first, so the dictionary is never changed while it is being enumerated. With the default cooldown, the table stays no larger than roughly 64 entries or the set of patients rewarded in the last few seconds, whichever is larger.

Edge cases. The comparison is Time.time - lastTime < DecorHappinessCooldownSeconds. A patient rewarded at t = 10 with a 5 second cooldown is blocked at t = 10.4 and at t = 14.9, and may roll again at t = 15, since 5 < 5 is false. Under the present lines that same patient rolls at 10.4 and could be rewarded again immediately. If the cooldown is set to zero while entries exist, IsPatientOnDecorCooldown returns false straight away, and the stale entries stay harmless until a later sweep. If it is raised again later, old entries only block if they are still younger than the new duration. The filthy-floor branch is deliberately untouched. It is a penalty with its own tutorial hook, and throttling it is a separate question. The same goes for the HospitalBeautyValue and beauty-level getters, which have nothing to do with walking.

Comments need to stay truthful. The file header describes PatientWalkedOverCell as rolling a chance of a decor bonus, so it gains a sentence about the cooldown. The comment in the else branch says the bonus is only rolled below the filth threshold, and that is now not the whole story, so it mentions the cooldown too. Every caller keeps working. Patient still calls PatientWalkedOverCell with the same arguments, and the only public addition is the new field.

A test should pin down several things. With the cooldown at 5 and DecorRandomHappinessChance at 1, a patient stepping on two qualifying cells within 5 seconds gains happiness once. The same two steps 5 or more seconds apart gain it twice. With the cooldown at 0, both steps pay out as they do now. With the chance at 0, no entry is recorded and a later step with the chance at 1 pays out. A last case fills the table past 64 patients whose bonuses are older than the cooldown, rewards one more patient, and checks that the expired entries are gone.

@@ -6,7 +6,8 @@
  * AestheticsDefinition.BeautyQualityLevels. The current-level, next-level, name, icon and
  * required-beauty getters recompute from that ratio on every call, so nothing is cached.
  * PatientWalkedOverCell handles cells outside rooms: it either penalises a patient for a filthy
- * floor or rolls a chance of a decor happiness bonus.
+ * floor or rolls a chance of a decor happiness bonus. A patient who receives the decor bonus
+ * cannot roll for it again until DecorHappinessCooldownSeconds of game time have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,23 @@
     /// when negative deltas are applied.
     /// </summary>
     public int HospitalBeautyValue;
+
+    /// <summary>
+    /// Seconds of game time after a patient receives the decor happiness bonus before that
+    /// patient can roll for it again. Zero or less disables the cooldown, so every eligible
+    /// step rolls.
+    /// </summary>
+    public float DecorHappinessCooldownSeconds = 5f;
+
+    /// <summary>
+    /// Number of tracked patients at which expired cooldown entries are swept out.
+    /// </summary>
+    private const int DecorCooldownPruneThreshold = 64;
+
+    /// <summary>
+    /// Time.time at which each patient last received the decor bonus.
+    /// </summary>
+    private Dictionary<Patient, float> lastDecorHappinessTime = new Dictionary<Patient, float>();
 
     /// <summary>
     /// Static list returned by GetDefinedNeedLevels, so every caller shares the same level objects.
@@ -283,7 +301,8 @@
         }
         else
         {
-            // The decor bonus is only rolled on floors below the filth threshold.
+            // The decor bonus is only rolled on floors below the filth threshold, and only for
+            // patients who are not still cooling down from a previous bonus.
             if (HossimSettings.RandomDecorHappinessEnabled)
             {
                 CheckRandomHappinessForPatient(patient, cell);
@@ -309,6 +328,12 @@
         int cellHappinessModifier = cell.HappinessModifier;
         // Cells below the minimum decor value never get a roll.
         if (cellHappinessModifier < HossimSettings.MinCellDecorForRandomHappinessChance)
+        {
+            return;
+        }
+
+        // A patient who got the bonus recently does not roll again until the cooldown ends.
+        if (IsPatientOnDecorCooldown(patient))
         {
             return;
         }
@@ -327,6 +352,58 @@
             // Shows the gained amount as floating text one unit above the patient.
             VFXManager.Instance.CreateWorldTextParticles(
                 patient.Position + new Vector3(0, 1, 0), WorldVFXType.WorldHappinessUp, happinessToAdd, 0f, 1f, 0.5f);
+            RecordDecorHappinessGiven(patient);
+        }
+    }
+
+    private bool IsPatientOnDecorCooldown(Patient patient)
+    {
+        if (DecorHappinessCooldownSeconds <= 0f)
+        {
+            return false;
+        }
+
+        float lastTime;
+        if (!lastDecorHappinessTime.TryGetValue(patient, out lastTime))
+        {
+            return false;
+        }
+
+        return Time.time - lastTime < DecorHappinessCooldownSeconds;
+    }
+
+    private void RecordDecorHappinessGiven(Patient patient)
+    {
+        if (DecorHappinessCooldownSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Patients leave the hospital without telling this manager, so expired entries are
+        // swept out once the table grows large enough.
+        if (lastDecorHappinessTime.Count >= DecorCooldownPruneThreshold)
+        {
+            PruneExpiredDecorCooldowns();
+        }
+
+        lastDecorHappinessTime[patient] = Time.time;
+    }
+
+    private void PruneExpiredDecorCooldowns()
+    {
+        float now = Time.time;
+        List<Patient> expired = new List<Patient>();
+        foreach (KeyValuePair<Patient, float> entry in lastDecorHappinessTime)
+        {
+            if (now - entry.Value >= DecorHappinessCooldownSeconds)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+
+        foreach (Patient expiredPatient in expired)
+        {
+            lastDecorHappinessTime.Remove(expiredPatient);
         }
     }
 }
